Recording a processing result on the log record means setting state, code, error, entity source and processing time one after another, and each setter notifies as soon as its own value is stored. Anything listening to the first notification therefore reads the new state next to the code, error and time of the previous result. We want a way to record a whole result at once, so that listeners only ever see it complete, and are still told about just the properties that changed. Setting a single property must keep working exactly as it does today.

The record has five properties, and each setter has the same ending: it stores the value in its field and then calls OnPropertyChanged with the property's own name. For one isolated assignment that is right. The trouble is that this record describes one processing result, and a result is all five values together. The class offers no way to say that, so a caller has to make five assignments, and up to five notifications go out while the record is still being filled.

Take a record that holds State "OK", Code "0" and Error null, and a caller that wants it to hold State "FAIL", Code "17" and Error "timeout". Under the present lines the caller assigns State first, the setter stores "FAIL" and notifies for State straight away. A handler that builds a display line or a decision from the record at that moment reads "FAIL" with Code "0" and no error, a combination that never occurred. The next notification, for Code, shows "FAIL" with "17" and still no error. Only after the last assignment is the record true.

Reordering the assignments on the calling side does not help. Whichever property goes first, its handler sees the others as they were before. Setting State last protects a handler that listens only to State, but it makes every caller remember an unwritten rule, and a handler for Error would then see the old state. The remedy belongs in the class, because only the class can separate storing the values from announcing them.

So I want one public method, RegistrarProcessamento, that takes the five values, stores all of them, and only then notifies. With the example above, the first notification is still for State, but by then Code is already "17" and Error is already "timeout", so the handler reads the finished result. The notifications for Code and Error follow, and each of them shows the same finished record. If the entity source is the same as before, nothing is raised for it, since its setter returns before it reaches the notification.

I considered having the method write to the fields directly. That means repeating, for each of the five, the decision whether the value has changed, and the setters already make that decision. Two copies of it can drift apart, and then the same value would notify through one path and stay silent through the other. I prefer to have the method assign through the properties, so that the setters remain the only place where a change is recognised, and to alter only what happens to the notification once a setter has decided to send it.

For that, the setters call a small private method, NotifyOrDefer, in place of OnPropertyChanged. It looks at a private list, _pendingNotifications. When the list is null, which is its state at all times except during the assignments inside RegistrarProcessamento, the call passes straight through to OnPropertyChanged with the same name, so a plain assignment such as State = "FAIL" behaves as it does now. When the list is present, the name is added to it and nothing is raised yet. The alternative of a public begin and end pair would let a caller forget the end and leave the record silent for good, so I keep the deferral entirely inside one method.

The order of steps at the end of that method matters. The field goes back to null before the first name is raised, and the loop walks a local reference to the list. If a handler reacts to State by assigning another property of the same record, that assignment notifies at once, as it would today, and does not add to a list that is being enumerated, which would make the foreach throw. A handler that records a further result from inside a notification also works: the inner call gets a list of its own, and the outer loop then finishes its remaining names, whose handlers read the newest values.

No handler code runs while the five assignments are made, because every notification they would cause goes into the list, so I see no need for a try and finally around them. If a handler throws during the loop, the values are all stored, the field is already null, and the names after that one are not raised. That resembles what a caller gets today when a handler throws in the middle of a series of assignments, except that the record is at least complete. The record does no locking, and I add none; sharing one instance between threads is no safer than before.

The names go out in the order State, Code, Error, EntitySource, DataProcessamento, matching the parameters, and each appears at most once per call. Four of the parameters are strings in a row, so callers do well to name their arguments. Existing code that sets the properties one by one keeps compiling and keeps its notifications; whether particular callers should move to the new method still has to be checked where they are. The summary at the top of the file says that the setter calls OnPropertyChanged, so I reword it to describe both paths.

A test should subscribe a handler that copies all five values at each notification, record a result that differs in every property, and expect five notifications whose copies are all equal to the final result. A second should change only the code and expect exactly one notification, for Code, and a repeat of the same result should raise none. A third should assign a different property from inside a handler and expect its notification at once, with the remaining names still delivered. Finally, a plain assignment after a recorded result should notify immediately, which pins down that the deferral has ended.

@@ -1,8 +1,10 @@
 /*
  * Log record with State, Code, Error and EntitySource strings plus a DataProcessamento time, each
- * a BaseDomain property whose setter calls OnPropertyChanged only when its value changes.
+ * a BaseDomain property whose setter notifies only when its value changes. A setter notifies at
+ * once; RegistrarProcessamento stores all five values first and notifies afterwards.
  */
 using System;
+using System.Collections.Generic;
 using SyraBex.Core.Domain;
 
 namespace ConfiguracaoEntities.Entities.Ixdelio
@@ -18,6 +20,11 @@
         /// notification.
         /// </summary>
         private DateTime _dataProcessamento;
+        /// <summary>
+        /// Names of the changed properties while RegistrarProcessamento assigns the values; null
+        /// at all other times, when each setter notifies at once.
+        /// </summary>
+        private List<string> _pendingNotifications;
 
         public string State
         {
@@ -29,7 +36,7 @@
                     return;
                 }
                 _state = value;
-                OnPropertyChanged(nameof(State));
+                NotifyOrDefer(nameof(State));
             }
         }
 
@@ -43,7 +50,7 @@
                     return;
                 }
                 _code = value;
-                OnPropertyChanged(nameof(Code));
+                NotifyOrDefer(nameof(Code));
             }
         }
 
@@ -59,7 +66,7 @@
                     return;
                 }
                 _error = value;
-                OnPropertyChanged(nameof(Error));
+                NotifyOrDefer(nameof(Error));
             }
         }
 
@@ -73,7 +80,7 @@
                     return;
                 }
                 _entitySource = value;
-                OnPropertyChanged(nameof(EntitySource));
+                NotifyOrDefer(nameof(EntitySource));
             }
         }
         public DateTime DataProcessamento
@@ -88,8 +95,47 @@
                     return;
                 }
                 _dataProcessamento = value;
-                OnPropertyChanged(nameof(DataProcessamento));
+                NotifyOrDefer(nameof(DataProcessamento));
             }
+        }
+
+        /// <summary>
+        /// Records one processing result as a whole. All five values are stored before the first
+        /// notification, so a handler does not read part of the previous result beside part of
+        /// this one. Only changed properties are notified, in the order of the parameters.
+        /// </summary>
+        public void RegistrarProcessamento(
+            string state,
+            string code,
+            string error,
+            string entitySource,
+            DateTime dataProcessamento)
+        {
+            var changed = new List<string>();
+            _pendingNotifications = changed;
+            State = state;
+            Code = code;
+            Error = error;
+            EntitySource = entitySource;
+            DataProcessamento = dataProcessamento;
+
+            // Cleared before the first notification, so an assignment made by a handler notifies
+            // at once and does not grow the list being walked.
+            _pendingNotifications = null;
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void NotifyOrDefer(string propertyName)
+        {
+            if (_pendingNotifications != null)
+            {
+                _pendingNotifications.Add(propertyName);
+                return;
+            }
+            OnPropertyChanged(propertyName);
         }
     }
 }
